Each of the three ids on this request is declared twice, with its description repeated, although nothing beyond plain storage happens to it. Declare each id once, with the same public names, types and unset values, so that its description cannot drift apart.

MallId, GoodId and VedioId each consist of a private field with its own summary, then a public property with the same summary again, whose getter returns the field and whose setter assigns it. There is no validation, conversion or change tracking in any accessor. The cause of the clutter is simply that storage is spelled out by hand where the language can supply it, so every id has two declarations and two copies of one description to keep in step.

I turn the three into auto-implemented properties. That removes the fields and the second summary while leaving the public surface alone. Moving the pairs into a shared base or helper would be heavier and would spread a one-class tidy-up further than it needs to go. Each accessor keeps its NoInlining attribute, which is legal on an auto accessor, because dropping it would be a separate decision from removing duplication.

Values behave the same. With MallId set to 42, the present setter stores 42 in _mallId and the getter returns 42; afterwards the property stores and returns 42 itself. With nothing assigned, GoodId reads 0 and VedioId reads null today, and both still do, since the implicit storage starts at the type's default. The two comments inside GoodId and VedioId therefore remain true and stay. The header comment says the ids are kept in fields, which would no longer describe the source, so it has to speak of properties instead.

The one thing that disappears is the private names _mallId, _goodId and _vedioId. Only code reading them by reflection could notice, which is improbable but worth a quick search. A test should pin that each property returns what was assigned, including a VedioId with leading zeros such as "007" coming back unchanged, and that a fresh request reads 0, 0 and null.

@@ -1,6 +1,6 @@
 /*
  * Builds the request that links one goods item to one live-video clip, the single-item form of the
- * batch link request. The merchant id, goods id and video id are kept in fields. GetParameters
+ * batch link request. The merchant id, goods id and video id are properties. GetParameters
  * copies them into a PDDDictionary each time it runs, and the keys, API name and method are read
  * from StringTable.
  */
@@ -14,33 +14,27 @@
     /// </summary>
     public class EldaniaLiveVideoUploadRequest : IPDDRequest<EldaniaLiveVideoUploadResponse> {
 
-        /// <summary> 商家ID</summary>
-        private long _mallId;
         /// <summary>
         /// 商家ID
         /// </summary>
         public long MallId {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._mallId; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._mallId = value; }   
+            set;
         }
 
-        /// <summary> 商品id</summary>
-        private long _goodId;
         /// <summary>
         /// 商品id
         /// </summary>
         public long GoodId {
             // GoodId is a long with no initializer, so an unset value is sent as 0.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._goodId; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._goodId = value; }   
+            set;
         }
 
-        /// <summary> 视频id</summary>
-        private string _vedioId;
         /// <summary>
         /// 视频id
         /// </summary>
@@ -48,9 +42,9 @@
             // The video id is kept as a string, not a number, and is passed on unchanged. An unset
             // value is null.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._vedioId; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._vedioId = value; }   
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
